A "UserDeleted" message gets exactly one deletion attempt. When the user data deleter returns false, the processor marks the message failed and sends an operations notification straight away. Many of these failures are probably transient, such as a busy store or a lock held by another sync, and a second try moments later would usually succeed. The processor should allow a configurable number of attempts, with an optional pause between them, before it reports a failure. Queue status should show which attempt is running. The default must stay a single attempt with today's failure text, so existing setups are unaffected.

Right now `ProcessMessage` deserializes the message and sets the status to `StatusDetails.Processing(0, 1)`. It then awaits `ProcessContents`, which wraps one synchronous `_deleter.DeleteUserData(_daoFactory, messageContents.UserId)` call in `Task.FromResult`. If that one call returns false, the processor builds an `Exception("User deletion failed")`, calls `NotifyFailedMessageProcessing`, and sets a failed status. The comment already says the deleter reports failure as false rather than throwing. That means the processor cannot tell a transient failure from a permanent one. Its only choices are to give up or to try again, and today it always gives up after one call.

I want the number of attempts to be an option on the processor, plus an optional delay between attempts. The processor is registered through `RegisterNotifyingMessageProcessor<UserDeletedProcessor>()`, so a container probably builds it from its constructor. Adding an `int` to the constructor, even as an optional parameter, could confuse constructor selection, and a second constructor has the same risk. Two settable properties, `MaxAttempts` and `RetryDelay`, leave the constructor alone. The default is one attempt and no delay. With those defaults, every path gives the same calls, statuses and texts as today.

`MaxAttempts` needs a backing field so its setter can refuse values below one with an `ArgumentOutOfRangeException`. Zero attempts would mean the deleter never runs, yet the message would still be reported as failed. That is nonsense, and it is better to fail when the host configures it. `RetryDelay` could be negative, and `Task.Delay` throws for most negative spans. So I only delay when `RetryDelay > TimeSpan.Zero`, and zero or negative means retry immediately. That also keeps the default path free of any `Task.Delay` call.

The retry loop belongs in `ProcessContents`. The method is already async-shaped, so becoming a real `async` method that awaits `Task.Delay` fits without touching the caller's control flow. It needs the `phaseKey` to report progress between attempts, so I pass it in along with the attempt limit. `ProcessMessage` reads `MaxAttempts` once into a local and passes that value down. The initial status, the loop bound and the failure text then all use the same number, even if a host changes the property while a message is in flight.

For progress I reuse `StatusDetails.Processing`. The existing call `Processing(0, 1)` probably means "zero of one steps done". So the first status becomes `Processing(0, maxAttempts)`, and after each failed attempt that will be retried I set `Processing(attempt, maxAttempts)`. After the final failed attempt I set no progress status, because the failed status follows straight away in `ProcessMessage`. On success the existing `Successful("Finished")` still overwrites whatever progress was shown.

The failure text stays exactly "User deletion failed" when only one attempt is allowed. With more than one it becomes "User deletion failed after N attempts", so the notification shows that retries were exhausted rather than skipped. I update the comment above the call and the class summary to describe the retry behaviour. The comment in `ProcessContents` also needs rewording, since the result is no longer just wrapped in a completed task.

Here are two examples. With the defaults and a deleter that returns false, the deleter is called once, the status goes `Processing(0, 1)` then failed, and the exception text is "User deletion failed". That matches the present lines exactly. With `MaxAttempts` set to 3 and a deleter that returns false and then true, the statuses run `Processing(0, 3)`, `Processing(1, 3)`, `Successful("Finished")`. No notification is sent, and `ProcessMessage` returns true. Today the same message would already have failed and notified after the first false. If all three calls return false, the statuses are `Processing(0, 3)`, `Processing(1, 3)`, `Processing(2, 3)`, followed by the failed status and a notification carrying "User deletion failed after 3 attempts".

There are edge cases to watch. Exceptions thrown by the deleter are not retried. They propagate exactly as they do now, because the contract is false-for-failure and I don't want to swallow real errors. The `default` branch of the switch is untouched, so other message types still return false with no status. A deleter that partially deletes and then reports false will be called again, so `DeleteUserData` should probably be idempotent. That still has to be checked, though deleting data that is already gone is normally harmless.

Tests should cover four things. First, with the default a single false result produces one deleter call and the unchanged message text. Second, a false-then-true sequence under three attempts succeeds without notifying. Third, exhausting all attempts produces exactly that many calls and the "after N attempts" text. Fourth, setting `MaxAttempts` to zero or a negative number throws.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Handles "UserDeleted" queue messages. The dao factory arrives through SetDaoFactory and must
-    /// be set before ProcessMessage runs.
+    /// be set before ProcessMessage runs. A failed deletion can be retried by raising MaxAttempts,
+    /// optionally waiting RetryDelay between attempts; by default a single attempt is made.
     /// </summary>
     public class UserDeletedProcessor : NotifyingMessageProcessor, IWrapInSession
     {
@@ -23,6 +24,30 @@
         protected override string MessageDescription { get; } = "User Deleted";
         private readonly UserDataDeleter _deleter;
         private IDaoFactory _daoFactory;
+        private int _maxAttempts = 1;
+
+        /// <summary>
+        /// How many times the deleter is asked to remove a user's data before the message is
+        /// reported as failed. Defaults to a single attempt.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                }
+
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between a failed attempt and the next one. Zero or negative means no pause.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.Zero;
 
         public UserDeletedProcessor(UserDataDeleter deleter)
         {
@@ -37,13 +62,17 @@
                 case MessageType:
                     var messageContents = JsonConvert.DeserializeObject<UserDeletedMessage>(message.Value);
                     var phaseKey = new MessageProcessingCategoryKey(MessageType, messageContents.UserId);
-                    CloudLogging.Queue.SetStatus(phaseKey, StatusDetails.Processing(0, 1));
-                    // The deleter reports failure as false rather than throwing. An exception is
-                    // built here so the status and notification carry a failure.
-                    success = await ProcessContents(messageContents);
+                    var maxAttempts = MaxAttempts;
+                    CloudLogging.Queue.SetStatus(phaseKey, StatusDetails.Processing(0, maxAttempts));
+                    // The deleter reports failure as false rather than throwing. It is tried up to
+                    // maxAttempts times; if every attempt fails an exception is built here so the
+                    // status and notification carry a failure.
+                    success = await ProcessContents(messageContents, phaseKey, maxAttempts);
                     if (!success)
                     {
-                        var exception = new Exception("User deletion failed");
+                        var exception = new Exception(maxAttempts > 1
+                            ? $"User deletion failed after {maxAttempts} attempts"
+                            : "User deletion failed");
                         NotifyFailedMessageProcessing(message, exception);
                         CloudLogging.Queue.SetStatus(phaseKey, StatusDetails.Failed(exception));
                     }
@@ -63,10 +92,28 @@
             return success;
         }
 
-        private Task<bool> ProcessContents(UserDeletedMessage messageContents)
+        private async Task<bool> ProcessContents(UserDeletedMessage messageContents, MessageProcessingCategoryKey phaseKey, int maxAttempts)
         {
-            // Deletion runs synchronously; its result is wrapped in a completed task.
-            return Task.FromResult(_deleter.DeleteUserData(_daoFactory, messageContents.UserId));
+            // Deletion runs synchronously; a failed attempt is retried, after RetryDelay if it is
+            // positive, until maxAttempts is reached.
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (_deleter.DeleteUserData(_daoFactory, messageContents.UserId))
+                {
+                    return true;
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    CloudLogging.Queue.SetStatus(phaseKey, StatusDetails.Processing(attempt, maxAttempts));
+                    if (RetryDelay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(RetryDelay);
+                    }
+                }
+            }
+
+            return false;
         }
 
         public void SetDaoFactory(IDaoFactory factory)
